When the application fails at startup, the Windows event log gets only the exception's message, with no type, stack trace or inner causes, and a configuration error is not recorded as an exception at all. We want every exception caught at startup logged with enough detail to find its origin, configuration errors included, even when the details are very long. Existing entries should still begin with the same message.

The two general handlers in Main pass a bare message to WriteEventLog. For a TargetInvocationException that is the inner message when there is one, otherwise the exception's own; for any other exception it is ex.Message. A message alone rarely says which call failed, and the type and stack trace are lost once Main returns. The ConfigurationErrorsException handler is worse: it goes straight to working out a file name from ex.Filename without first recording what was wrong. The header comment confirms the split, since it says that every other exception is the one written to the log.

I want the message to stay at the front and the full ToString text to follow after a blank line. Logging ToString alone would be shorter, but each entry would then open with a type name, and for a reflection wrapper it would open with the wrapper's generic text instead of the useful inner message. Keeping the current choice of message and passing the outer exception along gives both: the familiar opening, then the whole chain, because ToString on the outer exception includes the inner one. A small helper, DescribeException, builds this text so the three handlers do not drift apart.

Take an InvalidOperationException with the message "Sequence contains no elements". Today the text handed to WriteEventLog is exactly that sentence. Afterwards it is that sentence, a blank line, then "System.InvalidOperationException: Sequence contains no elements" and the stack frames. Now take a ConfigurationErrorsException with an empty Filename and no inner exception: today the handler has no file to start from and the cause goes unrecorded. Afterwards its message and details are written before any file is considered. That order matters, because a file operation that throws inside the handler is not caught by the sibling catch blocks, and the cause should already be in the log by then.

Length is the trap. The event log rejects entries beyond roughly 31,800 characters, and WriteEventLog never throws, so an oversized description would silently leave no entry, which is worse than today's short one. I therefore cap the description at 30,000 characters, which leaves room for text that WriteEventLog probably puts in front. The cut falls at the end, so the message and the start of the details survive. A description of 30,000 characters passes whole; one of 30,001 loses its last character.

One visible consequence is an additional error entry on a configuration failure, even when the file is then restored; I think that is right, since the start did fail. The header comment has to stop setting configuration errors apart. A test should pin down that the description starts with the given message, contains the type name of both a wrapper and its inner exception, and never exceeds the cap.

@@ -3,7 +3,7 @@
  * with a custom short date pattern, plugs in Telerik grid text, and runs the main form on this
  * thread. If a configuration file cannot be read, the code deletes the file and, when a copy
  * exists under the same path plus a fixed suffix, copies it back into place. Main then returns
- * without restarting the form. Every other exception that reaches Main is written to the Windows
+ * without restarting the form. Every exception caught in Main is written to the Windows
  * event log through WriteEventLog, which never throws itself. GridTextProvider maps grid text ids
  * to replacement strings.
  */
@@ -53,6 +53,10 @@
 			}
 			catch (ConfigurationErrorsException ex)
 			{
+				// Logged before any repair, so the cause is on record even when no file can be
+				// found or a file operation below throws.
+				WriteEventLog(DescribeException(ex.Message, ex));
+
 				// The exception either names the broken file directly in Filename, or only
 				// mentions a path somewhere inside the inner exception's message.
 				string filename = string.Empty;
@@ -107,13 +111,32 @@
 			catch (System.Reflection.TargetInvocationException ex)
 			{
 				// Exceptions raised through reflection carry the useful message in InnerException,
-				// so that message is logged when present.
-				WriteEventLog(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+				// so that message leads the entry when present.
+				WriteEventLog(DescribeException(ex.InnerException != null ? ex.InnerException.Message : ex.Message, ex));
 			}
 			catch (Exception ex)
 			{
-				WriteEventLog(ex.Message);
-			}
+				WriteEventLog(DescribeException(ex.Message, ex));
+			}
+		}
+
+		/// <summary>
+		/// Longest exception description passed to the event log. Windows rejects entries above
+		/// roughly 31,800 characters; the difference leaves room for the prefix.
+		/// </summary>
+		private const int MaxDescriptionLength = 30000;
+
+		/// <summary>
+		/// Builds the event log text for an exception: the given message first, then the type,
+		/// stack trace and inner exceptions. Over-long text is cut at the end, because an entry
+		/// that is too long would fail to be written and leave no trace at all.
+		/// </summary>
+		private static string DescribeException(string message, Exception ex)
+		{
+			string description = message + Environment.NewLine + Environment.NewLine + ex.ToString();
+			return description.Length > MaxDescriptionLength
+				? description.Substring(0, MaxDescriptionLength)
+				: description;
 		}
 
 		/// <summary>
